The payment wrapper only ever sends the app id and app key written into the class, which the comments mark as test values, and the game has no way to supply its own before the plugin is initialised. Switching to another account means editing the source. It should be possible to set the id and key, and optionally the product code table, from game code at startup, before init sends them to the plugin. Obviously bad input should be refused with a warning rather than sent on. A change made after init should be refused too, since it would no longer reach the plugin.

Today the two credentials live in private static fields, mmAPPID and mmAPPKEY, each documented only as a test account. init passes them to the Java object in its "init" call, right after fetching the object through the static instance method. Because the fields are private and nothing else writes them, the only way to use a different account is to edit the class. The product table _mmPayProduct is already public and static, so a caller can swap it by assignment. Nothing checks that swap, though, and nothing ties it to the moment the plugin is set up.

What I want is one public entry point, configure, that takes the app id, the app key and an optional array of product codes. It checks them, stores them in the existing fields, and reports whether it took them. The existing defaults stay as they are, so PluginManager calling MMPay.init() with no configuration behaves exactly as before. The test that calls init and then pay("MMPay", "CallBack", "0") still sends "30000876822616".

I also considered adding an init overload that takes the id and key directly. But init can be called from more than one place, and the plugin manager already owns that call. A separate configure step lets whatever code knows the account run early, without changing who calls init. Making the fields public was the other obvious route. It would give no way to validate the values or to refuse late changes, so I am keeping them private.

The ordering rule comes straight from init. The id and key reach the Java side only inside init, after _pluginMMPayObject has been obtained. A change made after that point would sit in the fields and never be sent, unless someone calls init again, and that would also repeat initializeApp. So configure refuses, with a warning, once _pluginMMPayObject is non-null. That is the same condition inited() reports, and it keeps the current values. This makes the rule "configure, then init" explicit instead of leaving a silent mismatch.

Validation stays small. An empty or null id or key is refused, because sending it would only fail later on the Java side. When a product array is given, it must have at least one entry and no empty entries, since pay indexes into it and forwards the string as-is. A null product argument means "keep the current table", so a caller can change only the credentials. Any failed check returns false before any field is written, so a half-applied configuration cannot happen. The product array is cloned before it is stored, so the caller cannot later mutate the array pay reads from.

pay itself does not change in behaviour, but its comment becomes wrong once the table can change size. It currently says values outside 0 to 14 throw IndexOutOfRangeException. That is only true for the fifteen default entries. I'll restate the bound in terms of _mmPayProduct.Length and say that "14" is the last entry of the default table. The FormatException note stays. I am not making pay more forgiving of bad identifiers; that is a different change and would alter what callers see today.

As an example, take configure("id", "key", new string[]{ "30000876822620", "30000876822621" }) called before init. It returns true. init then sends "id" and "key" in its "init" call. pay with "0" forwards "30000876822620" and pay with "2" throws IndexOutOfRangeException. Without configure, "0" forwards "30000876822616" and "2" forwards "30000876822618", exactly as today. The same configure call made after init returns false and logs a warning. mmAPPID, mmAPPKEY and _mmPayProduct keep whatever init used.

The remaining comments need small touches so they stay true. The class header should say configuration is possible but only before init obtains the object. The field summaries should say the written values are defaults that configure can replace. The product table summary should say pay indexes it from zero. In init I'll note that the "init" call sends whatever id and key are current. There are no other readers of mmAPPID or mmAPPKEY in the class, so nothing else needs to follow.

Tests should pin down a few things. configure before init returns true and the new product list drives pay's index lookup. configure with a null or empty id or key returns false and leaves the old values. An empty product array, or one with an empty entry, is refused. Passing null for products keeps the existing table. Mutating the caller's array after configure does not affect pay. configure after a successful init returns false. On a device the after-init case needs a real plugin object. In the editor, probably only the refusal paths that do not depend on the Java object can be exercised.

The warnings use Debug.LogWarning, which comes from the same UnityEngine API as the Debug.Log calls already in the class. No new import is needed. The key value never appears in any log message.

@@ -3,6 +3,8 @@
  * through a static instance call, then sends it the app id and key followed by an app
  * initialisation call. initPlatform and pay forward to the same object and do nothing if init has
  * not obtained it. The class is a MonoBehaviour only for CallBack, which logs what it receives.
+ * configure may replace the app id, key and product codes, but only before init has obtained the
+ * object, since init is where the id and key are handed to the plugin.
  */
 using UnityEngine;
 
@@ -14,15 +16,18 @@
 
     /// <summary>
     /// 測試帳號
+    /// Default only; configure can replace it before init.
     /// </summary>
     private static string mmAPPID = "YOUR_MM_APP_ID";
     /// <summary>
     /// 測試帳號
+    /// Default only; configure can replace it before init.
     /// </summary>
     private static string mmAPPKEY = "YOUR_MM_APP_KEY";
 
     /// <summary>
     /// 測試計費點
+    /// pay indexes this table from zero; configure can replace it before init.
     /// </summary>
     public static string[] _mmPayProduct = new string[]{
         "30000876822616",   /* 1 */
@@ -43,6 +48,43 @@
     };
 
 
+    /// <summary>
+    /// Replaces the app id, app key and, when given, the product codes used by init and pay.
+    /// Must be called before init, because init is what hands the id and key to the plugin;
+    /// once the plugin object exists the call is refused and the current values stay.
+    /// Passing null for _products keeps the current product table.
+    /// Returns true when the new values were taken.
+    /// </summary>
+    public static bool configure(string _appID, string _appKey, string[] _products = null) {
+        if (_pluginMMPayObject != null) {
+            Debug.LogWarning("MMPay configure ignored: init has already run");
+            return false;
+        }
+        if (string.IsNullOrEmpty(_appID) || string.IsNullOrEmpty(_appKey)) {
+            Debug.LogWarning("MMPay configure ignored: app id and app key are required");
+            return false;
+        }
+        if (_products != null) {
+            if (_products.Length == 0) {
+                Debug.LogWarning("MMPay configure ignored: product list is empty");
+                return false;
+            }
+            for (int i = 0; i < _products.Length; i++) {
+                if (string.IsNullOrEmpty(_products[i])) {
+                    Debug.LogWarning("MMPay configure ignored: product " + i + " is empty");
+                    return false;
+                }
+            }
+        }
+
+        mmAPPID = _appID;
+        mmAPPKEY = _appKey;
+        if (_products != null) {
+            _mmPayProduct = (string[])_products.Clone();
+        }
+        return true;
+    }
+
     public static void init() {
         if (_pluginMMPayObject == null) {
             // The using block disposes the class handle, while the object it returns is kept in
@@ -54,6 +96,7 @@
         }
 
         if (_pluginMMPayObject != null) {
+            // Sends whatever id and key are current: the defaults or the last accepted configure.
             Debug.Log("init test");
             _pluginMMPayObject.Call("init", "Caller", "Class", mmAPPID, mmAPPKEY);
         }
@@ -80,8 +123,9 @@
         if (_pluginMMPayObject != null) {
             Debug.Log("pay");
             // The identifier string is parsed as a zero-based index into _mmPayProduct, so "0"
-            // sends the entry marked 1 and "14" sends the last one. Non-numeric text throws
-            // FormatException, and values outside 0 to 14 throw IndexOutOfRangeException.
+            // sends the first entry and "14" sends the last one of the default table. Non-numeric
+            // text throws FormatException, and values below 0 or at or above _mmPayProduct.Length
+            // throw IndexOutOfRangeException; a table set through configure changes that bound.
             _pluginMMPayObject.Call("onPay", _caller, _class, _mmPayProduct[int.Parse(_productIdentifier)], _infor, _detail, _freePayment);
         } else {
             Debug.Log("null");
